A view group layout item can say that its frame's layout items were arranged automatically, but that answer is unreliable. A copy of an auto-arranged item reports false, only an unowned item at index 0 can be created as auto-arranged, and the answer cannot change once the user arranges things by hand.

Make the answer follow the item. Copies should keep it, owned items at any index should be able to carry it, and it should be possible to end it. Updating an item from another should take over a stated answer and report that as an update, but leave the answer alone when the source never stated one.

AutoArrange is a get-only property today, and only one constructor assigns it: the one taking a ViewFrame and an optional autoArrange flag. That constructor chains to the three-argument one with false for ownership and 0 for the view index. So the value is a snapshot of one way of making an item, although its readers probably want to know whether the arrangement is still automatic.

The clearest fault is in Clone. It builds the copy from Id, Version, ServerId, ViewIsOwned, ViewFrame and LayoutIndex, sets ForcedQuality, and then calls clone.UpdateObject(this). The auto-arrange answer is not among the arguments, and UpdateObject only casts the model and hands it to the base class, which gets no chance to write a get-only property declared here. With an item made as new ViewGroupLayoutItem(frame, true), AutoArrange is true on the item and false on its clone. Under the new lines the clone also says true.

The second gap is in construction. If I want an item for a frame that the user owns, at index 3, I have to use the constructor with viewIsOwned and viewIndex, and that one cannot say anything about arrangement. If I want to say it was arranged automatically, I get an unowned item at index 0. A further constructor taking the frame, the ownership, the index and the flag closes this, and the short constructor can chain to it with false and 0, so what it produces stays as it is. I prefer a separate overload to an extra optional parameter on the existing constructor, because already compiled callers keep the signature they were built against.

The third gap is that the answer can never end. Once a user has moved things by hand, true is simply wrong, yet nothing can correct it. I add EndAutoArrange for this, a one-way operation that returns whether the automatic arrangement was still in effect. A public setter would be shorter, but it would let any code turn the mark on for an existing item, and I only see a need for turning it off. The code that handles rearranging by hand still has to call it; this class only offers the means.

The delicate part is UpdateObject. The obvious step is to copy the flag from the model like any other value, but that would be harmful. DtoDOConverter makes items from an id and a version, and such an item knows nothing about arrangement, so its AutoArrange is false merely by default. If it is used to refresh an item that is already open, which is probably how server changes arrive, a plain copy would silently erase a true mark. Not copying at all is no better: when somebody ends the arrangement on a clone and then applies the clone back, the original would go on claiming true.

So I need to tell "no" apart from "never said", and a nullable field does that with little machinery. It is null for items made from an id and version, and for those made with only ownership and index. It holds true or false when a constructor was told, or after EndAutoArrange. AutoArrange reads null as false, so those first two constructors still give items that answer false. UpdateObject takes the model's value only when there is one. An item marked true and updated from one built with an id and version stays true; updated from a clone on which EndAutoArrange was called, it becomes false.

This also settles Clone without another constructor parameter. The copy starts with null, and the call to UpdateObject that is already there brings over whatever was stated. An item that never stated anything gives a clone that has not stated anything either, which matters if that clone is later used as the source of an update. I leave a short comment there, since the dependency is easy to miss.

UpdateObject promises to return true if any value has been updated, so a changed answer has to count. I compare the visible AutoArrange before and after, not the raw field, because going from null to a stated false changes nothing that a caller can observe. The field is written before the base call, so anything the base class might trigger already sees the new answer, and the base result comes first in the final expression so that it is always evaluated.

Two consequences are worth accepting openly. The short constructor with the flag left out states false, so using such an item as the source of an update ends the mark, whereas today the mark survives. And a clone taken before the arrangement ended still says true, so applying it afterwards brings the mark back; the last applied state wins, which I find easier to explain than a special rule.

Tests should pin down that a clone keeps true, that an owned item at index 3 can be marked, and that EndAutoArrange returns true once and false the second time. Ending the arrangement on a clone must leave the original alone until the clone is applied. The most important case is updating a marked item from one made with an id and version: AutoArrange must remain true. Because UpdateObject is protected, these tests need a small subclass or whichever public route the base class offers.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ViewGroupLayoutItem : LayoutItem
     {
+        // Whether the frame's layout items are arranged automatically. Null means that the item was made
+        // without stating it, which must not be mistaken for a "no" when another item is updated from it.
+        private bool? arrangedAutomatically;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewGroupLayoutItem"/> class.
         /// </summary>
@@ -15,6 +19,10 @@
         /// <param name="version"> Version number. </param>
         /// <param name="serverId"> The current server id. </param>
         /// <param name="viewIsOwned">Flag indicating if the view is owned by the current user or if it is public.</param>
+        /// <remarks>
+        /// An item made this way does not state how its layout items are arranged, so <see cref="AutoArrange"/>
+        /// is false, and updating another item from it leaves the other item's value alone.
+        /// </remarks>
         public ViewGroupLayoutItem(int? id, int? version, ServerId serverId, bool viewIsOwned) :
             base(id, version, serverId, viewIsOwned)
         {
@@ -36,15 +44,27 @@
         /// <summary>
         /// A new item for a frame, e.g. a dynamic split whose layout items were arranged automatically (autoArrange).
         /// </summary>
-        public ViewGroupLayoutItem(ViewFrame viewFrame, bool autoArrange = false) : this(viewFrame, false, 0)
+        public ViewGroupLayoutItem(ViewFrame viewFrame, bool autoArrange = false) : this(viewFrame, false, 0, autoArrange)
         {
-            AutoArrange = autoArrange;
         }
 
         /// <summary>
-        /// Gets a value indicating whether the frame's layout items were arranged automatically when the item was made.
+        /// Initializes a new instance of the <see cref="ViewGroupLayoutItem"/> class that states how its layout items are arranged.
         /// </summary>
-        public bool AutoArrange { get; }
+        /// <param name="viewFrame"> The present view frame. </param>
+        /// <param name="viewIsOwned">Flag indicating if the view is owned by the current user or if it is public.</param>
+        /// <param name="viewIndex"> The view index for opening the correct view. </param>
+        /// <param name="autoArrange">Flag indicating if the frame's layout items were arranged automatically.</param>
+        public ViewGroupLayoutItem(ViewFrame viewFrame, bool viewIsOwned, int viewIndex, bool autoArrange) : this(viewFrame, viewIsOwned, viewIndex)
+        {
+            arrangedAutomatically = autoArrange;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame's layout items are arranged automatically. It is false when the
+        /// item does not state it, and after <see cref="EndAutoArrange"/>.
+        /// </summary>
+        public bool AutoArrange => arrangedAutomatically ?? false;
 
         /// <summary>
         /// This constructor is used only by Clone, to keep the same frame reference and index.
@@ -69,6 +89,18 @@
         }
 
         /// <summary>
+        /// Records that the frame's layout items are no longer arranged automatically, e.g. because the user
+        /// has arranged them by hand.
+        /// </summary>
+        /// <returns>True if the automatic arrangement was in effect until now.</returns>
+        public bool EndAutoArrange()
+        {
+            var wasAutoArranged = AutoArrange;
+            arrangedAutomatically = false;
+            return wasAutoArranged;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ViewGroupLayoutItem"/> that is a copy of the current instance.
         /// </summary>
         /// <returns>A copy of the current instance.</returns>
@@ -76,6 +108,8 @@
         {
             // ViewFrame is passed by reference, so the clone shares the same frame.
             var clone = new ViewGroupLayoutItem(Id, Version, ServerId, ViewIsOwned, ViewFrame, LayoutIndex) { ForcedQuality = ForcedQuality };
+
+            // This also brings over whether the layout items are arranged automatically, if stated.
             clone.UpdateObject(this);
             return clone;
         }
@@ -88,7 +122,17 @@
         protected override bool UpdateObject(DatabaseModel model)
         {
             ViewGroupLayoutItem viewGroupLayoutItem = (ViewGroupLayoutItem)model;
-            return base.UpdateObject(viewGroupLayoutItem);
+            var wasAutoArranged = AutoArrange;
+
+            // A model that does not state the arrangement, e.g. one made from an id and a version,
+            // must not end an automatic arrangement that is known here.
+            if (viewGroupLayoutItem.arrangedAutomatically.HasValue)
+            {
+                arrangedAutomatically = viewGroupLayoutItem.arrangedAutomatically;
+            }
+
+            // The base class is always updated, whether or not the arrangement differs.
+            return base.UpdateObject(viewGroupLayoutItem) || AutoArrange != wasAutoArranged;
         }
     }
 }
